The seating plan can ask for the whole guest file, for guests that have a table, or for the guests of one table, but not for guests whose name starts with certain letters. Once the guest file holds more than 500 records, the size check says there are too many for buttons, and nothing can narrow the list. Let the guest queries and the size check also take the beginning of a name, matched against short name and surname and typed by the user as plain text. An empty beginning means no restriction. Existing calls keep their results.

The guest queries know only two ways of narrowing. GetTischplanKagaDataTable reads kagasql with an empty filter, sorted by gasqlkurz, and GetTischplanKaga filters on gasqltinrka, either greater than zero or equal to one table number. isTooManyRecors counts the complete table for the chosen area and compares it with MaxSaetze, which is 500. So a house with 800 guest records always gets true for "GA", and there is no question the plan can ask that would lead to a smaller answer.

The natural way out is the one a waiter would use: type the first letters of the name. I want three existing names to accept that text as a further last argument, because the plan already knows them. The guest list, the list of guests with a table and the size check each get an overload, and the present signatures stay as they are. The test project constructs the seating plan form with an instance of this class, so the constructor and the existing public methods have to remain compatible.

I match both gasqlkurz and gasqlnachname. The full list is sorted by the first and the table list by the second, so staff probably think of a guest by either. The filter is a DataView expression, and its LIKE with a trailing percent sign gives exactly a starts-with test. I wrap the columns in TRIM, since stored fields may carry padding, and I trim the typed text too. A DataTable compares text without regard to case by default, so "mei" and "Mei" probably find the same guests, as long as GetDataSet leaves that default alone.

Typed text must not be read as pattern syntax. In these expressions an apostrophe ends the literal, and the characters star, percent and the square brackets have a meaning of their own; a star in the middle of a pattern is even an error. I therefore double the apostrophe and put each of the four special characters in brackets. Control characters are dropped, because the key under which a table is remembered uses the character \u0001 as its separator, and a typed one would tear that key apart.

Take the beginning O'Ne. Today there is no call that accepts it; the closest is the full list with an empty filter, which returns every guest. With the new lines the filter becomes (TRIM(gasqlkurz) LIKE 'O''Ne%' OR TRIM(gasqlnachname) LIKE 'O''Ne%'), and only guests whose short name or surname starts with those letters come back. A beginning of 50% turns into the pattern 50[%]%, so the percent sign is looked for as a character and not taken as a wildcard.

For the size check, assume 800 guests of whom 40 start with Mei. isTooManyRecors("GA") counts 800, finds it above 500 and returns true, and it still does so afterwards, because it passes on an empty beginning and the filter is then empty. With Mei as second argument the count is 40 and the answer is false, so the plan may build its buttons. Exactly 500 matches also give false, since the comparison stays strictly greater than. For "ZI" the beginning is ignored, because rooms are not looked up by a guest's name.

An empty beginning needs care. A LIKE pattern consisting of a lone percent sign would skip records in which both name columns are null, and so would not be the same as no restriction. The filter builder therefore returns an empty string when nothing is left to search for, and the two list methods then hand over to the existing methods. That keeps the result identical to the unfiltered call and also settles a null argument, which I treat as empty.

The less obvious part is what Lesen does besides reading. It stores every table it hands out in m_Ausgegeben under table name, filter and sort, and the comment there says SettingBackDateTime reads those tables again. With the present fixed filters that collection grows only with the rooms, tables and numbers asked for. A search typed letter by letter would add one entry per keystroke: for M, Me and Mei there would be three tables, all re-read after each write although only the last is still on screen.

I could bypass this by calling Abfragen directly, as the size check does, but then a displayed search result would go stale after a write while the ordinary guest lists are refreshed. Instead a search goes through Lesen and afterwards removes the entry of the preceding search. I remember that key per sort order, because the full list and the table list use different ones and may well be open at the same time. The old entry is dropped only after the new read has succeeded, and not when both keys are equal, so repeating the same search keeps its table registered.

This removal must never hit a table from the ordinary calls. A search filter always contains a LIKE term, and the empty beginning never gets as far as the search helper, so its key cannot coincide with that of an unfiltered guest list. To keep the key format in a single place I let one small helper build it for both Lesen and the search.

For guests with a table I share the condition on gasqltinrka between the present method and the new one, so that both mean the same by alle and tinr. For table 12 and the beginning Mei the filter starts with gasqltinrka = 12, followed by the name condition in its own parentheses; without those the OR would let in guests of other tables. The regular-guest flag joins the same filter. The present three-argument method filters a copy afterwards, and that copy is not the registered table; I leave this behaviour alone, as changing it is a separate matter.

A test should pin down a match through each of the two name columns, an apostrophe and a percent sign as typed text, and the empty beginning giving the same rows as the existing call. The size check deserves one case above the limit in total but below it after narrowing. Finally, two searches in a row followed by SettingBackDateTime should show that the later table is brought up to date, while a full list fetched earlier is still refreshed as well.

@@ -10,7 +10,9 @@
     /// Abfragen des Tischplans (ObraNix): Räume, Tische, Texte, Bilder, zusammengelegte Tische
     /// (katpsql*), eingecheckte Zimmer (kazisql), Gäste (kagasql), belegte Tische (kaketisql) und
     /// Bonzeilen (zenlavio/kaprbosql), über BtLib gelesen und als DataTable zurückgegeben. Der
-    /// Parameter "alle" heißt: alle Sätze der Tabelle statt nur die des Raums bzw. der Nummer.
+    /// Parameter "alle" heißt: alle Sätze der Tabelle statt nur die des Raums bzw. der Nummer. Der
+    /// Parameter "anfang" schränkt Gäste auf einen Namensanfang ein (Kurzname oder Nachname, leer =
+    /// keine Einschränkung).
     /// </summary>
     public class BtrvAccessIxvaza
     {
@@ -21,6 +23,8 @@
         private Dictionary<string, Record> m_Saetze = new Dictionary<string, Record>(StringComparer.OrdinalIgnoreCase);
         // die zuletzt ausgegebene Tabelle je Abfrage (Tabelle, Filter, Folge); SettingBackDateTime liest sie neu
         private Dictionary<string, DataTable> m_Ausgegeben = new Dictionary<string, DataTable>();
+        // je Folge der Schlüssel der letzten Gästesuche in m_Ausgegeben; ältere Suchen werden nicht nachgeführt
+        private Dictionary<string, string> m_LetzteSuche = new Dictionary<string, string>();
 
         public BtrvAccessIxvaza(string dataPath)
         {
@@ -51,8 +55,50 @@
         private DataTable Lesen(string tableName, string filter, string sort)
         {
             DataTable dt = Abfragen(tableName, filter, sort);
-            m_Ausgegeben[tableName + "\u0001" + filter + "\u0001" + sort] = dt;
+            m_Ausgegeben[Schluessel(tableName, filter, sort)] = dt;
             return dt;
+        }
+
+        private static string Schluessel(string tableName, string filter, string sort)
+        {
+            return tableName + "\u0001" + filter + "\u0001" + sort;
+        }
+
+        /// <summary>Wie Lesen, für die Gästesuche: löst die vorige Suche derselben Folge ab.</summary>
+        private DataTable Suchen(string filter, string sort)
+        {
+            DataTable dt = Lesen("kagasql", filter, sort);
+            string schluessel = Schluessel("kagasql", filter, sort);
+            string vorige;
+            if (m_LetzteSuche.TryGetValue(sort, out vorige) && vorige != schluessel)
+                m_Ausgegeben.Remove(vorige);
+            m_LetzteSuche[sort] = schluessel;
+            return dt;
+        }
+
+        /// <summary>
+        /// Filter auf Gäste, deren Kurzname oder Nachname mit anfang beginnt; leer, wenn anfang leer ist.
+        /// Platzhalter von LIKE (* % [ ]) gelten als gewöhnliche Zeichen.
+        /// </summary>
+        private static string NamensFilter(string anfang)
+        {
+            string muster = string.Empty;
+            foreach (char c in (anfang ?? string.Empty).Trim())
+            {
+                // Steuerzeichen trennen die Teile des Schlüssels in m_Ausgegeben
+                if (char.IsControl(c)) continue;
+                if (c == '\'') muster += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']') muster += "[" + c + "]";
+                else muster += c;
+            }
+            if (muster.Length == 0) return string.Empty;
+            return "(TRIM(gasqlkurz) LIKE '" + muster + "%' OR TRIM(gasqlnachname) LIKE '" + muster + "%')";
+        }
+
+        /// <summary>Filter auf Gäste mit Tisch; nicht alle: auf die Gäste des Tisches tinr.</summary>
+        private static string TischFilter(long tinr, bool alle)
+        {
+            return alle ? "gasqltinrka > 0" : "gasqltinrka = " + tinr;
         }
 
         private static string Zahl(double wert)
@@ -170,10 +216,17 @@
             return Lesen("kagasql", string.Empty, "gasqlkurz");
         }
 
+        /// <summary>Die Gäste der Kartei, deren Kurzname oder Nachname mit anfang beginnt.</summary>
+        public DataTable GetTischplanKagaDataTable(string anfang)
+        {
+            string namen = NamensFilter(anfang);
+            return namen.Length == 0 ? GetTischplanKagaDataTable() : Suchen(namen, "gasqlkurz");
+        }
+
         /// <summary>Gäste mit Tisch (Stammgäste); nicht alle: die Gäste des Tisches tinr.</summary>
         public DataTable GetTischplanKaga(long tinr, bool alle)
         {
-            return Lesen("kagasql", alle ? "gasqltinrka > 0" : "gasqltinrka = " + tinr, "gasqlnachname");
+            return Lesen("kagasql", TischFilter(tinr, alle), "gasqlnachname");
         }
 
         /// <summary>Wie GetTischplanKaga; nurStammgaeste: nur Gäste mit Stammgast-Kennzeichen.</summary>
@@ -183,11 +236,28 @@
             return nurStammgaeste ? new DataView(dt, "gasqlstammga <> 0", "gasqlnachname", DataViewRowState.CurrentRows).ToTable("kagasql") : dt;
         }
 
+        /// <summary>Wie GetTischplanKaga, nur Gäste, deren Kurzname oder Nachname mit anfang beginnt.</summary>
+        public DataTable GetTischplanKaga(long tinr, bool alle, bool nurStammgaeste, string anfang)
+        {
+            string namen = NamensFilter(anfang);
+            if (namen.Length == 0) return GetTischplanKaga(tinr, alle, nurStammgaeste);
+            string filter = TischFilter(tinr, alle) + " AND " + namen;
+            if (nurStammgaeste) filter += " AND gasqlstammga <> 0";
+            return Suchen(filter, "gasqlnachname");
+        }
+
         /// <summary>Zu viele Sätze für den grafischen Aufbau? "GA" Gäste, "ZI" Zimmer.</summary>
         public bool isTooManyRecors(string bereich)
         {
-            string tableName = bereich == "ZI" ? "kazisql" : "kagasql";
-            return Abfragen(tableName, string.Empty, string.Empty).Rows.Count > MaxSaetze;
+            return isTooManyRecors(bereich, string.Empty);
+        }
+
+        /// <summary>Wie isTooManyRecors; zählt nur Gäste mit dem Namensanfang (bei "ZI" ohne Wirkung).</summary>
+        public bool isTooManyRecors(string bereich, string anfang)
+        {
+            bool zimmer = bereich == "ZI";
+            string filter = zimmer ? string.Empty : NamensFilter(anfang);
+            return Abfragen(zimmer ? "kazisql" : "kagasql", filter, string.Empty).Rows.Count > MaxSaetze;
         }
 
         /// <summary>
